Only one case goes through the in-process sync server today: a single pool swim with every kind of data on it. Several things the service should keep are never checked. Two activities from one account should get separate ids and addresses. A negative time zone, more than one timer pause, and a GPS point far into the activity should survive the round trip. Heart-rate fractions should be dropped even when they would round up. Add these cases, so that a regression in any of them fails a test rather than passing unnoticed.

The test class signs up a fresh account in its constructor and keeps the cookie in a field. Its one fact builds a large swim: two laps, two pool lengths, a rest lap, one timer pause, a two-point route and a two-point heart-rate track. It posts the swim with ActivityService.CreateFitnessActivity, checks that the returned Id is not 0, reads it back through GetFitnessActivity with created.Uri, and compares almost every field. That is thorough for one activity. It leaves a handful of behaviours with only a single sample, or none at all.

The first gap is identity. Every test posts exactly one activity, so nothing shows that a second post in the same account gets a different Id and Uri. Nothing shows that reading by one Uri returns that activity and not the other. If the stand-in server reused an id, or returned the newest activity for any address, the current fact would still pass, because it only ever reads the one thing it wrote.

The second gap is sign and count. The time zone is only tried at +1, so a server or client that dropped the sign or clamped at zero would still give 1. Timer pauses are only tried once, and the check is data.timerStops[0], so a service that kept only the first pause would pass. The route's ElapsedSeconds is only tried at 90. That says little about whether larger offsets are measured from the activity start or wrap around.

The third gap is truncation. The existing comment says the heart-rate fraction "is dropped, not rounded", and the sample is 141.7f read back as 141. A value like 150.5 would also round up to 151, and 99.9 would round up to 100. One sample of .7 does pin the direction, but a track whose whole values sit next to fractional ones in one series is a better guard. An implementation that rounds halves, or one that only truncates some points, should fail.

I want the new cases to sit beside the existing one without each repeating the create-assert-read sequence. The constructor already supplies the cookie, and NewActivity already hides logbook.Activities.Add. So I give the class two small helpers next to NewActivity. Post takes an IActivity, calls CreateFitnessActivity with the cookie, asserts the Id is not 0 and returns the CreateResult. ReadBack takes that result and calls GetFitnessActivity with its Uri. I keep them as two helpers rather than one combined round-trip method, because the identity test needs the CreateResult values themselves to compare Id and Uri. A single method that returned only the data would hide them.

The existing fact then uses these helpers. It keeps a created variable and a data variable, so every later assertion reads the same. The "not 0" check moves into Post and still runs for this test and for every new one, so no check is loosened. The existing fact's own Assert.NotEqual(0, created.Id) goes away only because Post now makes that exact assertion.

The identity test posts two bare activities from one account: "Morning ride" at 2023-05-01 06:00 UTC and "Evening walk" ten hours later. It asserts that the two Ids differ and the two Uris differ. It then reads each back and checks the name and the UTC start time of each. Under the present code there is simply no such case. With the new test, a server that handed back id 1 twice would fail on the Id comparison, and a server that ignored the address would fail on the name of the first.

Posting a bare activity, with no laps, route or tracks, is a small assumption about the stand-in server. Probably it accepts such an activity, since a name and a start time are all an activity needs. If it did not, Post's Id assertion would say so directly, which is a useful signal either way.

The time-zone test uses an evening run starting at 2023-06-10 18:30 UTC with TimeZoneUtcOffset of −5 hours and TotalCalories of 250. It has two timer pauses, from minute 10 to 12 and from minute 30 to 31, and a route of two points at the start and at minute 40. The route gives the activity a span that covers both pauses, so the pauses lie inside the recorded time and are not dropped as stray. The expected values follow from the same rules the first fact uses. data.timezone is −5. Kilojoules are 250 × 4.184 = 1046.0, compared to one decimal as in the existing check. data.timerStops[0] runs from 18:40 to 18:42 UTC and data.timerStops[1] from 19:00 to 19:01 UTC. The second route point has ElapsedSeconds 2400u. I add the pauses in time order, so the test does not depend on whether the series sorts them.

For data.timezone I write Assert.Equal(-5, data.timezone) in the same style as the existing Assert.Equal(1, data.timezone). Whether the field is an integer or a double, the integer literal converts, so the comparison compiles either way. For the kilojoules I write 1046.0 with precision 1, mirroring the 418.4 check.

The heart-rate test posts a track with three points: 99.9f at the start, 150.5f at 30 s and 160 at 60 s. Under rounding it would read back as 100, 151 and 160. Under truncation, which is what the existing comment promises, it reads back as 99, 150 and 160. The float 99.9f is a little above 99.9, so its whole part is still 99. The test compares the whole sequence from data.dataTracks["heartrate"] with the same Select(e => e.Value) projection the first fact uses. A whole-number value is included to show that it passes unchanged beside the fractional ones.

Each new fact runs on its own fresh account through the existing constructor, so activities from the pool-swim test or from each other never show up in the identity comparisons. I leave SyncServiceStandIn alone. Its signup and server setup already serve every test, and SynchronizerTests only touches SyncServiceStandIn.Server, which keeps its name and behaviour.

I keep each new test to the fields I can express with the members the first fact already reads: name, startTime, timezone, kilojoules, timerStops with Lower and Upper, gpsRoute with ElapsedSeconds, and dataTracks. That way I am not guessing at data shapes the service may not expose, such as what an empty lap list or an absent track looks like on read-back. Those are worth pinning later, but only once their read-back form is settled. Writing assertions about null against empty now would be a guess.

@@ -73,6 +73,24 @@
         IActivity activity = logbook.Activities.Add(start);
         activity.Name = name;
         return activity;
+    }
+
+    /// <summary>
+    /// Posts the activity to this test's account and checks that the service gave it an id.
+    /// </summary>
+    RemoteService.CreateResult Post(IActivity activity)
+    {
+        RemoteService.CreateResult created = ActivityService.CreateFitnessActivity(cookie, activity);
+        Assert.NotEqual(0, created.Id);
+        return created;
+    }
+
+    /// <summary>
+    /// Reads back an activity posted with Post.
+    /// </summary>
+    ActivityService.FitnessActivityData ReadBack(RemoteService.CreateResult created)
+    {
+        return ActivityService.GetFitnessActivity(cookie, created.Uri);
     }
 
     [Fact]
@@ -110,9 +128,8 @@
         heartRate.Add(start.AddSeconds(45), 141.7f);
         activity.HeartRatePerMinuteTrack = heartRate;
 
-        RemoteService.CreateResult created = ActivityService.CreateFitnessActivity(cookie, activity);
-        Assert.NotEqual(0, created.Id);
-        ActivityService.FitnessActivityData data = ActivityService.GetFitnessActivity(cookie, created.Uri);
+        RemoteService.CreateResult created = Post(activity);
+        ActivityService.FitnessActivityData data = ReadBack(created);
 
         // The read-back time may be local, so both sides are compared in UTC.
         Assert.Equal(start, data.startTime.ToUniversalTime());
@@ -142,4 +159,69 @@
         Assert.Equal(90u, data.gpsRoute[1].ElapsedSeconds);
         Assert.Equal(new float[] { 120, 141 }, data.dataTracks["heartrate"].Select(e => e.Value).ToArray());
     }
+
+    [Fact]
+    public void TwoActivitiesGetTheirOwnIdsAndAreReadBackSeparately()
+    {
+        DateTime start = new DateTime(2023, 5, 1, 6, 0, 0, DateTimeKind.Utc);
+        RemoteService.CreateResult first = Post(NewActivity(start, "Morning ride"));
+        RemoteService.CreateResult second = Post(NewActivity(start.AddHours(10), "Evening walk"));
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.Uri, second.Uri);
+        ActivityService.FitnessActivityData firstData = ReadBack(first);
+        ActivityService.FitnessActivityData secondData = ReadBack(second);
+        Assert.Equal("Morning ride", firstData.name);
+        Assert.Equal(start, firstData.startTime.ToUniversalTime());
+        Assert.Equal("Evening walk", secondData.name);
+        Assert.Equal(start.AddHours(10), secondData.startTime.ToUniversalTime());
+    }
+
+    [Fact]
+    public void NegativeTimeZoneEveryTimerPauseAndLateRoutePointsAreReadBack()
+    {
+        DateTime start = new DateTime(2023, 6, 10, 18, 30, 0, DateTimeKind.Utc);
+        IActivity activity = NewActivity(start, "Evening run");
+        activity.TimeZoneUtcOffset = TimeSpan.FromHours(-5);
+        activity.TotalCalories = 250;
+        // Both pauses lie inside the route's 40 minutes, added in time order.
+        activity.TimerPauses.Add(new ValueRange<DateTime>(start.AddMinutes(10), start.AddMinutes(12)));
+        activity.TimerPauses.Add(new ValueRange<DateTime>(start.AddMinutes(30), start.AddMinutes(31)));
+        GPSRoute2 route = new GPSRoute2();
+        route.Add(start, new GPSPoint(40.7f, -74.0f, 10));
+        route.Add(start.AddMinutes(40), new GPSPoint(40.71f, -74.01f, 12));
+        activity.GPSRoute = route;
+
+        ActivityService.FitnessActivityData data = ReadBack(Post(activity));
+
+        Assert.Equal(start, data.startTime.ToUniversalTime());
+        Assert.Equal(-5, data.timezone);
+        // 250 kcal × 4.184 = 1046 kJ.
+        Assert.Equal(1046.0, data.kilojoules, 1);
+        Assert.Equal(start.AddMinutes(10), data.timerStops[0].Lower.ToUniversalTime());
+        Assert.Equal(start.AddMinutes(12), data.timerStops[0].Upper.ToUniversalTime());
+        Assert.Equal(start.AddMinutes(30), data.timerStops[1].Lower.ToUniversalTime());
+        Assert.Equal(start.AddMinutes(31), data.timerStops[1].Upper.ToUniversalTime());
+        Assert.Equal(2, data.gpsRoute.Count);
+        // 40 minutes after the start.
+        Assert.Equal(2400u, data.gpsRoute[1].ElapsedSeconds);
+    }
+
+    [Fact]
+    public void HeartRateFractionsAreAlwaysDroppedNotRounded()
+    {
+        DateTime start = new DateTime(2023, 7, 2, 9, 0, 0, DateTimeKind.Utc);
+        IActivity activity = NewActivity(start, "Intervals");
+        NumericTimeDataSeries2 heartRate = new NumericTimeDataSeries2();
+        // .9 and .5 would both round up; read back they keep only the whole part. A whole value
+        // passes unchanged.
+        heartRate.Add(start, 99.9f);
+        heartRate.Add(start.AddSeconds(30), 150.5f);
+        heartRate.Add(start.AddSeconds(60), 160);
+        activity.HeartRatePerMinuteTrack = heartRate;
+
+        ActivityService.FitnessActivityData data = ReadBack(Post(activity));
+
+        Assert.Equal(new float[] { 99, 150, 160 }, data.dataTracks["heartrate"].Select(e => e.Value).ToArray());
+    }
 }
